The helpers that force network failures do not clean up when their own checks fail. If a forced-failure wait or the expected-error assert throws, the server stand-in is never started again and the listening socket stays open. The shortened backend timeout also stays in place. Later tests in the same run then fail for reasons unrelated to their own checks. The cleanup should run whether or not the check passes.

FailingRequest points WebRequest.DefaultWebProxy at a local port that refuses connections or never answers. It sends one save and waits with Engine.RunUntil until onError records an ErrorId, and only after that does it call ServerHarness.Start. The wait sits inside Assert.True, so when the error callback never comes the assert throws and ServerHarness.Start is skipped. The restart is probably what puts the client back on the real local server. Without it, the proxy keeps pointing at a dead port for the rest of that test, until the next test's NewWorld calls ServerHarness.Start. Take a client that never reports an error. Today that test fails, and the next test's NewWorld then calls ServerHarness.Start before its Register runs. With a try/finally the restart runs in both cases, without waiting for the next test's NewWorld.

SilentServerGivesTimeout has the same weakness in two more places. It starts a TcpListener that never accepts and sets Backend.Instance._databaseSettings.Timeout to 0.5f. It calls silent.Stop() only after Assert.Equal has passed, and it never restores the timeout. Suppose the client reports ConnectionFailed instead of Timeout. The assert throws, the listener stays bound, and the half-second timeout stays on the backend object. Backend.Instance is probably a long-lived singleton that a new world does not rebuild, so that shortened timeout would carry over into later tests that expect normal answers from the server stand-in. Even when the assert passes, the follow-up Ask today still runs with 0.5f, which is tighter than intended for a check that only wants to read the user's empty list.

I could reset these values in a shared setup method instead. That would mean guessing the right defaults in one central place, which is weaker than restoring what each test changed. Keeping the cleanup next to the change, in a finally block, means each test undoes exactly what it touched. I read the previous Timeout before overwriting it and write it back in the finally, together with silent.Stop(). The assignment of 0.5f and the FailingRequest call both go inside the try, so a throw from either of them still restores the timeout and stops the listener.

In FailingRequest the Backend.Instance.Request call also goes inside the try. A synchronous throw from it then still leads to the restart. The return value is unchanged: error is declared before the try and returned after it. So FailedSaveIsSentWithNextRequest still gets ConnectionFailed and SilentServerGivesTimeout still gets Timeout when the client behaves as expected. The header comment, which says FailingRequest calls ServerHarness.Start again, stays true, and so does the comment about the 0.5 timeout.

One small side effect: the final Ask in SilentServerGivesTimeout now runs with the restored timeout rather than 0.5f. Its assertion, that saveOnFail false left no stored score, is unchanged. It is also no less strict, because it still needs a real answer listing no rows, and it no longer depends on the local server answering within half a second.

@@ -74,11 +74,19 @@
 		// port and fails there.
 		WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", proxyPort);
 		ErrorId? error = null;
-		// No success callback is given, because this request is only expected to fail; error is
-		// nullable so the wait can tell when onError has run.
-		Backend.Instance.Request(new BackendHighscoreSave(User.Instance.Session, 777), null, (id, message, q) => error = id, saveOnFail);
-		Assert.True(Engine.RunUntil(() => error != null));
-		ServerHarness.Start();
+		try
+		{
+			// No success callback is given, because this request is only expected to fail; error is
+			// nullable so the wait can tell when onError has run.
+			Backend.Instance.Request(new BackendHighscoreSave(User.Instance.Session, 777), null, (id, message, q) => error = id, saveOnFail);
+			Assert.True(Engine.RunUntil(() => error != null));
+		}
+		finally
+		{
+			// Runs even when the wait fails, so a broken test does not leave every later request
+			// going to the dead port.
+			ServerHarness.Start();
+		}
 		return error;
 	}
 
@@ -156,12 +164,22 @@
 		NewWorld();
 		Register("Fay");
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		float timeout = Backend.Instance._databaseSettings.Timeout;
 		// The listener is started but never accepts, so the connection is queued and no answer
 		// ever comes; with Timeout set to 0.5 the client gives up with ErrorId.Timeout.
 		silent.Start();
-		Backend.Instance._databaseSettings.Timeout = 0.5f;
-		Assert.Equal(ErrorId.Timeout, FailingRequest(((IPEndPoint)silent.LocalEndpoint).Port, false));
-		silent.Stop();
+		try
+		{
+			Backend.Instance._databaseSettings.Timeout = 0.5f;
+			Assert.Equal(ErrorId.Timeout, FailingRequest(((IPEndPoint)silent.LocalEndpoint).Port, false));
+		}
+		finally
+		{
+			// The short timeout and the silent listener must not outlive this check, even when it
+			// fails.
+			Backend.Instance._databaseSettings.Timeout = timeout;
+			silent.Stop();
+		}
 		// saveOnFail was false, so the timed-out 777 was dropped and the user has no stored score.
 		Assert.Empty(Ask(new BackendHighscoreUserList(User.Instance.Session, 0, 0)));
 	}
